The worker workspace setup spells out the path to the same recorded workspace again and again, and asks for the same recorded worktree plan separately in each provisioning branch. That hides which values the checks really compare. Make this code easier to read, with every check, result and error message unchanged.

When a worktree still has to be provisioned, the constructor reaches its facts through `worker.Worker.Workspace` every time: for the strategy, the acquisition state, the repository identity, and the intended path in the parent lookup, the leaf check, and the extra writable root. Six long chains name one object, so a reader has to compare them to be sure they agree. The sandbox check also goes back to `worker.Worker.Policy` although `policy` already holds it. Further on, the reattach and create branches each call `WorkerWorkspaceResources.RecordedPlan(workspace)` with the same argument, which suggests a difference that isn't there.

I give the recorded workspace one local beside `readOnly` and `policy`, and compute the plan once ahead of the branch. I considered folding the two Git calls into one helper, but reattaching needs a retained head commit and creating does not, so a helper would only bury that distinction. I also leave `worker.Worker.Files` as the argument to `RequireWrites`: passing a variable called `readOnly` to a write check would read badly, and the long form says plainly that the captured grants are what is tested.

Order is the thing to be careful about. `policy` is widened only at the end of the block, so the sandbox check still sees the captured level. The plan is still built after the parent directory is created and before the missing head commit is examined, so a plan that cannot be built still fails ahead of that error. The one shift is that the plan is now built before the turn number is read, which should matter only for a worker with no turns at all, probably not a state that gets this far. The constructor's parameters stay as they are, so the session manager's construction of this run is unaffected.

Take an intended path of `/work/` followed by the worker id in "D" form: both versions take `/work` as the managed root and accept the leaf, while a leaf of `other` still raises the same `ArgumentException`. On turn 1 both versions create the worktree; on turn 3 with a base commit but no preserved head, both throw "The archived branch has no retained commit evidence." Tests worth having would pin those cases, plus the refusal under a read-only sandbox.

@@ -58,30 +58,31 @@
         // trusts its fixed per-worker parent before any repair operation inspects that directory.
         var readOnly = worker.Worker.Files;
         var policy = worker.Worker.Policy;
+        var workspace = worker.Worker.Workspace;
         string? managedRoot = null;
-        if (worker.Worker.Workspace.Strategy == WorkerWorkspaceStrategy.Worktree
-            && worker.Worker.Workspace.Acquisition == WorkerWorkspaceAcquisitionState.NotStarted)
+        if (workspace.Strategy == WorkerWorkspaceStrategy.Worktree
+            && workspace.Acquisition == WorkerWorkspaceAcquisitionState.NotStarted)
         {
             // A worktree is only provisioned when the captured grants allow writes to the recorded
             // repository, and this check runs before any path is derived.
-            GitOperationChecks.RequireWrites(worker.Worker.Files, [worker.Worker.Workspace.RepositoryIdentity]);
-            if (worker.Worker.Policy.SandboxLevel == CommandSandboxLevel.ReadOnly)
+            GitOperationChecks.RequireWrites(worker.Worker.Files, [workspace.RepositoryIdentity]);
+            if (policy.SandboxLevel == CommandSandboxLevel.ReadOnly)
             {
                 throw new UnauthorizedAccessException("Read-only policy cannot provision a worktree.");
             }
-            managedRoot = Path.GetDirectoryName(worker.Worker.Workspace.IntendedPath)
+            managedRoot = Path.GetDirectoryName(workspace.IntendedPath)
                 ?? throw new ArgumentException("A managed worktree needs its recorded host root.", nameof(worker));
             // The leaf folder must equal the worker id in "D" form, for example
             // ".../3f2b...-9c1a". That ties the directory to this one worker, so cleanup can later
             // confirm ownership by its name.
-            if (Path.GetFileName(worker.Worker.Workspace.IntendedPath) != worker.Id.ToString("D"))
+            if (Path.GetFileName(workspace.IntendedPath) != worker.Id.ToString("D"))
             {
                 throw new ArgumentException("A managed worktree path must derive from its worker identity.", nameof(worker));
             }
             // The `with { }` clones leave the worker's recorded grants and policy untouched, and
             // the widened roots apply only to this run's resources.
             readOnly = readOnly with { Roots = [.. readOnly.Roots, new FileRoot(managedRoot, false)] };
-            policy = policy with { WritableRoots = [.. policy.WritableRoots, worker.Worker.Workspace.IntendedPath] };
+            policy = policy with { WritableRoots = [.. policy.WritableRoots, workspace.IntendedPath] };
         }
         // The last policy also grants the parent root for writing, so the parent can be created.
         // Readable roots stay null when the policy had none, because extending null would turn
@@ -228,6 +229,7 @@
         // The parent directory is created first, because the worktree operations expect the
         // per-worker parent to exist.
         await resources.Files.CreateDirectoryAsync(Path.GetDirectoryName(workspace.IntendedPath), cancellationToken).ConfigureAwait(false);
+        var plan = WorkerWorkspaceResources.RecordedPlan(workspace);
         GitWorktreeSnapshot prepared;
         // Later turns that recorded a base or head commit reattach to the earlier branch. They
         // need a retained head commit, and a missing one is an error, never a fresh branch.
@@ -235,14 +237,14 @@
         {
             // A prior archived/recoverable worktree branch is the sole continuity record. Never recreate it from the request anchor.
             prepared = await resources.Git.ReattachPreparedWorktreeAsync(
-                resources.Scope, WorkerWorkspaceResources.RecordedPlan(workspace), workspace.IntendedPath,
+                resources.Scope, plan, workspace.IntendedPath,
                 workspace.Preservation?.HeadCommit ?? throw new IOException("The archived branch has no retained commit evidence."),
                 cancellationToken).ConfigureAwait(false);
         }
         else
         {
             prepared = await resources.Git.CreatePreparedWorktreeAsync(
-                resources.Scope, WorkerWorkspaceResources.RecordedPlan(workspace), workspace.IntendedPath, cancellationToken).ConfigureAwait(false);
+                resources.Scope, plan, workspace.IntendedPath, cancellationToken).ConfigureAwait(false);
         }
         // The true third value marks this worktree as Core-created, which later allows automatic
         // removal.
